Column header labels in the cube wrap badly. Any label containing a space is broken onto two lines even when it fits its columns, and the wrapped result replaces the label, so recalculating after the columns get wider never brings it back to fewer lines. Line breaks already in a label are not respected when its width is judged, and a long word joined by hyphens, slashes or underscores just overflows. Labels should wrap only where a line is really too wide, always judged from the label as it was set, so headers are no taller than they need to be.

The line count of a header group comes from `Calculate_NbLines`, which on the column axis first hands the text to `WrapText` with a limit of `CellWidth` times the span, a span of zero counting as one cell. The French summary says that text too wide for its columns is cut at spaces. The code does something else, and four separate weaknesses meet in those two methods.

The first is the starting value in `WrapText`. `width` begins at `int.MaxValue`, and the outer loop runs while there is a space and `width` exceeds the limit. The text as a whole is never measured, so the first pass always runs and always splits when the trimmed text contains a space. Only after the first split does the width mean anything.

To put numbers on it, suppose every character measures 10 and the margin is 10. "Total sales amount" then needs 190. With `CellWidth` 80 and `Span` 3 the limit is 240, so it fits. Today the inner loop tries the first space, finds that "sales amount" needs 130, accepts it, and leaves "Total" above "sales amount". That is two lines where one is enough, and the count feeds the shared line count of the level, so probably a whole header row grows for nothing.

The second weakness is that `Calculate_NbLines` writes the wrapped string back into `m_Text`, which is also its input. Take the same label with `Span` 1, limit 80. It correctly becomes "Total", "sales" and "amount". If the span then goes to 3 and the method runs again, no space is left to consider, the old breaks stay and the count is still 3. Going the other way, a partly wrapped label that still holds a space is split once more on each run, because the first pass is unconditional.

The third is that a label which already contains line breaks is measured in pieces that may run across those breaks. With "Sales" on one line and "North region" on the next, the only space is in the second line, and it is split there whether or not that line fits. The right unit is the line: each one should be measured on its own and left alone if it fits.

The fourth is a word with no space in it. "North-East/Retail" needs 180 under the same assumption, and at a limit of 80 `IndexOf(' ')` returns -1, so it stays one line of more than twice the available width. People do break such labels after the hyphen or the slash, so I treat hyphen, slash and underscore as a second choice, used only when a piece is still too wide after splitting at spaces.

For the lost label I keep the text as it was set in a new field, `m_SourceText`, written by the `Text` setter together with `m_Text`. `Text` goes on returning the wrapped form after a calculation. That matters because the header copies the group's `Text` into the box it builds, and that assignment must keep receiving text with its breaks in place. The alternative is to strip line breaks from `m_Text` before each run, but that cannot tell a break from an earlier wrap from one the label came with.

For the wrapping I considered simply measuring the text before the present loop. That fixes the first weakness only, and the loop tracks two strings and one index in a way that does not extend well to several lines or to break characters that must be kept. I prefer to rewrite it as small steps: `WrapText` goes over the lines, `WrapLine` applies spaces and then separators, `BreakLine` takes lines off the end while the rest is too wide, and `FindSplitIndex` chooses the place. Measurement with the margin sits in one method instead of being written out twice.

I keep the present habit of filling from the bottom. Today the split is at the earliest space after which the rest fits, or at the last space if none fits. Searching backwards from the last space and stopping at the first tail that is too wide gives the same place, as long as a longer tail is never narrower. So a label without line breaks that really is too wide for its columns keeps the space breaks it gets today. In the example at limit 80, "amount" takes 70, extending to "sales amount" takes 130 and is refused, then "sales" and "Total" take 60 each: the same three lines as now. At limit 240 the new code measures 190 first and returns the label untouched.

Separators need slightly different handling from spaces. A space disappears at the break, while a hyphen or slash has to stay at the end of the upper line. Once it is there, splitting at that last character again would move nothing down and the loop would never finish, so a kept character in final position is not a candidate. A separator in first position is not one either, which keeps the minus sign of "-1200000" attached to its digits. "North-East/Retail" at limit 80 comes out as "North-", "East/" and "Retail", at 70, 60 and 70.

A word with neither spaces nor separators still stays whole and may be wider than its columns. Breaking between arbitrary characters would be possible, but a very small `CellWidth` would then give one line per character and an absurdly tall header. Breaking only at separators bounds the number of lines by what the label itself contains. The cost is that a date written with slashes also breaks in a column too narrow for it, which I find better than letting it overflow.

Some details stay as they are on purpose. When no line needs a new break, `WrapText` returns the string it was given, so outer blanks and the original style of line break survive, as they do today for a label without spaces. When something is wrapped, the outer blanks are trimmed, also as today, and the lines are joined with `Environment.NewLine`. Counting keeps both separators and still gives 1 for empty text. Off the column axis nothing is wrapped at all.

One limit is worth remembering. The class comment says that the two level methods raise the shared count on the level or sublevel. A lower own count after a wider span therefore shows up as a shorter row only if those shared counts are reset before they are raised again. That is probably the job of the axis and still has to be checked there; this change only makes the group's own count right.

Tests should pin down a fitting label with spaces staying on one line, and the three-line result when it does not fit. They should calculate at span 1 and then at span 3 on the same group and expect the original label and a count of 1, and call the method twice at the same span and expect the same text both times. A label with its own line break should keep two lines when both fit. The hyphen and slash example, a leading minus, a trailing hyphen and a single unbreakable word cover the separator rules. Since widths depend on the font, limits are best derived from `GetTextWidth` and not hard-coded.

@@ -3,8 +3,10 @@
  * sublevel, and works out their spans, wrapped text, line counts and hit tests. A group with Span
  * above zero is where a box starts. Span zero means a box started on an earlier header covers it,
  * and GetFirstGroupOfBox walks back to find that header. Calculate_NbLines sets a group's own
- * count from its text and Span. The two Calculate_NbLines_Level methods then raise the shared
- * count on the axis level or sublevel, so own counts and spans must be set first.
+ * count from its text and Span. It wraps the text as it was last set, never an earlier wrapped
+ * result, so it can run again whenever the span or the cell width changes. The two
+ * Calculate_NbLines_Level methods then raise the shared count on the axis level or sublevel, so
+ * own counts and spans must be set first.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,6 +15,11 @@
 {
 	public class vswCubeHeaderGroup
 	{
+		// Characters at which a line may be wrapped. A space is dropped at the break. A separator
+		// is only used inside a word that is too wide by itself, and stays at the end of its line.
+		private static readonly char[] m_SpaceChars = new char[] { ' ' };
+		private static readonly char[] m_SeparatorChars = new char[] { '-', '/', '_' };
+
 		private vswCubeHeader m_Header;
 		private vswCubeHeaderGroup m_GroupParent;
 		private int m_Index;
@@ -24,6 +31,8 @@
 		private int m_Span_AcrossLevels;
 		private int m_SplitLevelIndex;
 		private int m_StyleLevelIndex;
+		// m_SourceText is the text as it was set, m_Text the same text once wrapped.
+		private string m_SourceText;
 		private string m_Text;
 		private string m_ToolTipText;
 		private int m_NbLines;
@@ -37,6 +46,7 @@
 			this.m_LevelIndex = p_Index;
 			this.m_Index = p_Index;
 			this.m_IsSubGroup = false;
+			this.m_SourceText = "";
 			this.m_Key = new vswCubeKey(this);
 			this.m_Span = 0;
 			this.m_Span_AcrossLevels = 0;
@@ -60,6 +70,7 @@
 			this.m_LevelIndex = p_GroupParent.LevelIndex;
 			this.m_Index = p_Index;
 			this.m_IsSubGroup = true;
+			this.m_SourceText = "";
 			this.m_Key = new vswCubeKey(this);
 			this.m_Span = 0;
 			this.m_Span_AcrossLevels = 0;
@@ -128,6 +139,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of headers covered by the box that starts here, or zero when none starts here. On
+		/// the column axis the text is wrapped against it, so Calculate_NbLines has to run again
+		/// after it changes.
+		/// </summary>
 		public int Span
 		{
 			get
@@ -188,6 +204,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Text to display. After Calculate_NbLines it holds the line breaks added by wrapping.
+		/// Setting it replaces the text from which every later wrapping starts.
+		/// </summary>
 		public string Text
 		{
 			get
@@ -196,6 +216,7 @@
 			}
 			set
 			{
+				this.m_SourceText = value;
 				this.m_Text = value;
 			}
 		}
@@ -284,22 +305,22 @@
 		}
 
 		/// <summary>
-		/// Nombre de lignes du texte ; sur l'axe des colonnes, un texte trop large pour ses colonnes
-		/// est coupé aux espaces sur plusieurs lignes.
+		/// Nombre de lignes du texte ; sur l'axe des colonnes, une ligne trop large pour ses colonnes
+		/// est coupée aux espaces ou, à défaut, après un tiret, une barre oblique ou un souligné.
 		/// </summary>
 		public void Calculate_NbLines()
 		{
-			string text = this.m_Text;
-			// Only column text is wrapped, against the width of the columns it spans. Span 0
-			// counts as one cell, so CellWidth 80 with Span 3 gives 240.
-			if (this.m_Header.Axis.Dimension == ReflexClient.Common.eCubeDimension.Column
-				&& this.WrapText(ref text, this.m_Header.CellWidth * System.Math.Max(1, this.m_Span)))
-			{
-				this.m_Text = text;
-			}
-			// Lines are split on both separators, so "a\nb" counts 2, and text with no break, even
-			// empty text, counts 1.
-			this.m_NbLines = text.Split(new string[] { System.Environment.NewLine, "\n" }, System.StringSplitOptions.None).Length;
+			// Starts again from the text as it was set, so that breaks added for an earlier span
+			// or cell width do not survive.
+			string text = this.m_SourceText;
+			// Only column text is wrapped, against the width of the columns it spans.
+			if (this.m_Header.Axis.Dimension == ReflexClient.Common.eCubeDimension.Column)
+			{
+				text = this.WrapText(text, this.GetAvailableWidth());
+			}
+			this.m_Text = text;
+			// Text with no break, even empty text, counts 1.
+			this.m_NbLines = SplitLines(text).Length;
 		}
 
 		/// <summary>Nombre de lignes du sous-niveau auquel appartient ce sous-groupe.</summary>
@@ -443,41 +464,112 @@
 			return null;
 		}
 
-		private bool WrapText(ref string p_Text, int p_MaxWidth)
-		{
-			string text = p_Text.Trim();
-			string result = text;
-			// Each pass splits the current first line at the earliest space after which the rest
-			// fits p_MaxWidth, margin included, or at the last space if none fits. It repeats on
-			// the new first line while that line is too wide.
-			int width = int.MaxValue;
-			bool wrapped = false;
-			int splitIndex = text.IndexOf(' ');
-
-			while (splitIndex > -1 && width > p_MaxWidth)
-			{
-				int tailWidth = int.MaxValue;
-				// For example, with a limit of 100, if "sales amount" is too wide but "amount"
-				// fits, "Total sales amount" becomes "Total sales" and "amount".
-				for (int spaceIndex = splitIndex; spaceIndex > -1 && tailWidth > p_MaxWidth; spaceIndex = text.IndexOf(' ', spaceIndex + 1))
-				{
-					tailWidth = vswCube.GetTextWidth(text.Substring(spaceIndex + 1), this.m_Header.Axis.Level[this.m_LevelIndex].Style.Typeface, this.m_Header.Axis.Level[this.m_LevelIndex].Style.FontSize);
-					tailWidth += this.m_Header.Axis.Cube.LevelMargin;
-					splitIndex = spaceIndex;
-				}
-
-				text = text.Substring(0, splitIndex);
-				// text is always the start of result, so splitIndex in text is also that space's
-				// position in result.
-				result = text + System.Environment.NewLine + result.Substring(splitIndex + 1);
-				wrapped = true;
-				width = vswCube.GetTextWidth(text, this.m_Header.Axis.Level[this.m_LevelIndex].Style.Typeface, this.m_Header.Axis.Level[this.m_LevelIndex].Style.FontSize);
-				width += this.m_Header.Axis.Cube.LevelMargin;
-				splitIndex = text.IndexOf(' ');
-			}
-
-			p_Text = result;
-			return wrapped;
+		/// <summary>
+		/// Splits a text into its lines. Both separators are accepted, so "a\nb" gives 2 lines.
+		/// </summary>
+		private static string[] SplitLines(string p_Text)
+		{
+			return p_Text.Split(new string[] { System.Environment.NewLine, "\n" }, System.StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// Width of the columns this group spans. Span 0 counts as one cell, so CellWidth 80 with
+		/// Span 3 gives 240.
+		/// </summary>
+		private int GetAvailableWidth()
+		{
+			return this.m_Header.CellWidth * System.Math.Max(1, this.m_Span);
+		}
+
+		/// <summary>
+		/// Width of a single line in the style of this group's level, margin included.
+		/// </summary>
+		private int GetLineWidth(string p_Line)
+		{
+			vswCubeAxisLevel level = this.m_Header.Axis.Level[this.m_LevelIndex];
+			return vswCube.GetTextWidth(p_Line, level.Style.Typeface, level.Style.FontSize) + this.m_Header.Axis.Cube.LevelMargin;
+		}
+
+		/// <summary>
+		/// Wraps each line of p_Text to p_MaxWidth on its own, keeping the breaks already there.
+		/// Returns p_Text itself when no line needs a new break.
+		/// </summary>
+		private string WrapText(string p_Text, int p_MaxWidth)
+		{
+			string[] lines = SplitLines(p_Text.Trim());
+			List<string> result = new List<string>();
+			foreach (string line in lines)
+			{
+				result.AddRange(this.WrapLine(line.Trim(), p_MaxWidth));
+			}
+
+			if (result.Count == lines.Length)
+			{
+				return p_Text;
+			}
+			return string.Join(System.Environment.NewLine, result.ToArray());
+		}
+
+		/// <summary>
+		/// Breaks one line at its spaces, then breaks after separators the words that are still too
+		/// wide. A word without any separator stays whole, whatever its width.
+		/// </summary>
+		private List<string> WrapLine(string p_Line, int p_MaxWidth)
+		{
+			List<string> result = new List<string>();
+			foreach (string piece in this.BreakLine(p_Line, p_MaxWidth, m_SpaceChars, false))
+			{
+				result.AddRange(this.BreakLine(piece, p_MaxWidth, m_SeparatorChars, true));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Takes lines off the end of p_Line for as long as what remains is too wide. The result
+		/// holds p_Line alone when it fits or has no usable break character.
+		/// </summary>
+		private List<string> BreakLine(string p_Line, int p_MaxWidth, char[] p_BreakChars, bool p_KeepBreakChar)
+		{
+			List<string> result = new List<string>();
+			string rest = p_Line;
+			while (this.GetLineWidth(rest) > p_MaxWidth)
+			{
+				// A kept character at the very end has nothing after it to move to the next line,
+				// so the search starts one position earlier.
+				int lastIndex = p_KeepBreakChar ? rest.Length - 2 : rest.Length - 1;
+				int splitIndex = this.FindSplitIndex(rest, p_MaxWidth, p_BreakChars, lastIndex);
+				if (splitIndex < 0)
+				{
+					break;
+				}
+				result.Insert(0, rest.Substring(splitIndex + 1));
+				rest = rest.Substring(0, p_KeepBreakChar ? splitIndex + 1 : splitIndex);
+			}
+			result.Insert(0, rest);
+			return result;
+		}
+
+		/// <summary>
+		/// Position of the earliest break character after which the end of p_Line fits p_MaxWidth,
+		/// or of the last one if none fits. Returns -1 if there is none up to p_LastIndex.
+		/// </summary>
+		private int FindSplitIndex(string p_Line, int p_MaxWidth, char[] p_BreakChars, int p_LastIndex)
+		{
+			int splitIndex = -1;
+			int index = p_LastIndex > 0 ? p_Line.LastIndexOfAny(p_BreakChars, p_LastIndex) : -1;
+			// Position 0 is never used, so the sign of "-1200" stays with its digits.
+			// For example, with a limit of 100, if "sales amount" is too wide but "amount" fits,
+			// "Total sales amount" is split before "amount".
+			while (index > 0)
+			{
+				if (splitIndex > -1 && this.GetLineWidth(p_Line.Substring(index + 1)) > p_MaxWidth)
+				{
+					break;
+				}
+				splitIndex = index;
+				index = p_Line.LastIndexOfAny(p_BreakChars, index - 1);
+			}
+			return splitIndex;
 		}
 	}
 }
